The MQTT channel test spells out the same "connected and hello retained" wait three times. It reads the retained status by blocking on an async broker call with `.Result` inside the polling predicate.

Only the first hello and the last will are actually deserialized. The hellos restored after reconnecting, after the broker restart and after the move to a second broker are judged by their first byte alone.

The waits should be written once and awaited properly rather than blocked on. Every retained hello the test waits for should get the same full check, so a malformed status after a reconnect cannot pass unnoticed.

The test drives MqttLiveChannel through its lifecycle and keeps polling with Until, which takes a Func<bool>. It tries the condition up to 200 times with 50 ms between tries, then asserts it once more. Connection, retained status and delivery all settle asynchronously, so polling is the right tool. The trouble is how the status checks feed into it.

The statusKind helper is a Func<Task<MessageKind?>> that awaits server.GetRetainedMessageAsync and reads the first payload byte. Because Until only accepts a synchronous predicate, every caller writes statusKind().Result. Each poll therefore blocks a thread on an async broker call. It works only because MQTTnet probably completes that call without needing the test's synchronization context. That is fragile, and it reads badly next to the otherwise fully async test.

The second weakness is repetition. The exact predicate channel.IsConnected.Value && statusKind().Result == MessageKind.DeviceConnected appears three times: after the dropped client reconnects, after the broker restarts on the same port, and after new options move the channel to another broker.

The deserialization check is applied unevenly. The first hello and the last will go through serializer.Deserialize and Assert.NotNull. The three later hellos are accepted on their first byte alone.

Take a retained payload on options.SendTopic + "/status" whose first byte is the DeviceConnected kind but whose body is broken. Today that passes every reconnect wait. Under the new shape, the same payload still satisfies the poll, but the following deserialize-and-NotNull check catches it. Deserialize either throws or yields null, and either way the test fails. A well-formed hello behaves as before: the poll sees MessageKind.DeviceConnected and the deserialized DeviceConnected is non-null. The test only gets stricter, which is the direction a test may move.

For Until I want an overload that takes Func<Task<bool>> and awaits the condition, both in the loop and in the final assertion. The existing Func<bool> form stays and simply wraps the result in Task.FromResult. The polling bounds of 200 tries every 50 ms and the closing Assert.True are kept exactly.

Overload resolution is unambiguous. A plain lambda returning bool, such as () => channel.IsConnected.Value or the published.Any check, cannot convert to Func<Task<bool>>. An async lambda cannot convert to Func<bool>. The wrapper's own lambda returns Task<bool>, so it binds to the async overload and cannot recurse into itself.

statusKind becomes a local async function, StatusKind, with the same body. Callers can then await it instead of reaching for .Result.

On top of it sits a local UntilStatus. It takes the expected kind, an extra condition, and a deserializer typed as Func<byte[], object>. It polls until the extra condition holds and the retained kind matches, then deserializes the retained payload and asserts it is not null.

UntilAnnounced is the one-line case for the hello, with the extra condition channel.IsConnected.Value. The will uses UntilStatus with the condition () => true.

I pass the deserializer as a lambda such as p => serializer.Deserialize<DeviceConnected>(p) rather than making UntilStatus generic. A generic wrapper would have to repeat whatever constraint Deserialize<T> carries, and I would rather not guess it. A method group could trip over optional parameters or overloads. A lambda returning object works whichever way Deserialize is declared.

Local functions rather than static helpers matter because server is reassigned twice during the test. A static helper would need the broker passed in on every call, or a getter. A local function captures the variable itself, so StatusKind always asks whichever broker server refers to at that moment, just as the current lambda does. The same holds for status, serializer and channel.

Two waits change slightly. The first hello used to wait only for the status kind, right after Until had already seen the channel connected. Through UntilAnnounced it also re-checks IsConnected, which was just established, so the outcome is the same.

The will wait keeps its single condition and its existing NotNull check on DeviceDisconnected. It now comes out of the shared helper instead of a hand-written pair of lines.

The send, receive, broker stop and empty-client assertions are left untouched. They have no status reading and no duplication.

The file's opening comment says Until polls conditions. I extend it to say that conditions which query the broker are awaited, and rewrap the paragraph. The remaining comments beside the status code stay true: the first payload byte is still the serializer's kind and still null when nothing is retained, and dropping the client still makes the broker publish its will.

@@ -1,9 +1,10 @@
 /*
  * Runs MqttLiveChannel against a real MQTTnet broker on loopback and walks it through its
  * connection lifecycle. StartBrokerAsync records every publish in the published queue, which
- * belongs to the test instance and so spans broker restarts. Until polls conditions, since
- * connection, retained status and delivery all settle asynchronously. The single test checks the
- * retained hello on the status topic and its last will, sending and receiving, reconnecting after
+ * belongs to the test instance and so spans broker restarts. Until polls conditions, awaiting
+ * those that query the broker, since connection, retained status and delivery all settle
+ * asynchronously. The single test checks the retained hello on the status topic, every time it is
+ * restored, and its last will, sending and receiving, reconnecting after
  * the broker stops and restarts on the same port, and moving to a second broker when new options
  * are pushed on the event stream.
  */
@@ -40,14 +41,19 @@
 
 	/// <summary>
 	/// Checks every 50 ms up to 200 times, about ten seconds, then asserts once more so a timeout
-	/// fails the test.
+	/// fails the test. The condition is awaited, so it may query the broker without blocking.
 	/// </summary>
-	static async Task Until(Func<bool> condition)
+	static async Task Until(Func<Task<bool>> condition)
 	{
-		for (var i = 0; i < 200 && !condition(); i++)
+		for (var i = 0; i < 200 && !await condition(); i++)
 			await Task.Delay(50);
-		Assert.True(condition());
+		Assert.True(await condition());
 	}
+
+	/// <summary>
+	/// The same wait for a condition that needs nothing awaited.
+	/// </summary>
+	static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
 
 	[Fact]
 	public async Task Connects_announces_itself_exchanges_messages_and_reconnects()
@@ -67,16 +73,24 @@
 			// its place until it is back.
 			var status = options.SendTopic + "/status";
 			// The first payload byte is the message kind the serializer writes; null when nothing
-			// is retained.
-			Func<Task<MessageKind?>> statusKind = async () => (MessageKind?)(await server.GetRetainedMessageAsync(status))?.Payload.FirstSpan[0];
-			await Until(() => statusKind().Result == MessageKind.DeviceConnected);
-			Assert.NotNull(serializer.Deserialize<DeviceConnected>((await server.GetRetainedMessageAsync(status)).Payload.ToArray()));
+			// is retained. It asks whichever broker server refers to at the time.
+			async Task<MessageKind?> StatusKind() => (MessageKind?)(await server.GetRetainedMessageAsync(status))?.Payload.FirstSpan[0];
+			// Waits until the retained status is of the given kind while condition also holds,
+			// then checks that its payload deserializes as the message of that kind.
+			async Task UntilStatus(MessageKind kind, Func<bool> condition, Func<byte[], object> deserialize)
+			{
+				await Until(async () => condition() && await StatusKind() == kind);
+				Assert.NotNull(deserialize((await server.GetRetainedMessageAsync(status)).Payload.ToArray()));
+			}
+			// The channel is connected and its hello is retained.
+			Task UntilAnnounced() => UntilStatus(MessageKind.DeviceConnected, () => channel.IsConnected.Value,
+				p => serializer.Deserialize<DeviceConnected>(p));
+			await UntilAnnounced();
 			// Dropping the client without a clean disconnect makes the broker publish its will.
 			await server.DisconnectClientAsync(options.ClientId, new MqttServerClientDisconnectOptions());
-			await Until(() => statusKind().Result == MessageKind.DeviceDisconnected);
-			Assert.NotNull(serializer.Deserialize<DeviceDisconnected>((await server.GetRetainedMessageAsync(status)).Payload.ToArray()));
+			await UntilStatus(MessageKind.DeviceDisconnected, () => true, p => serializer.Deserialize<DeviceDisconnected>(p));
 			// The channel reconnects by itself and restores the hello.
-			await Until(() => channel.IsConnected.Value && statusKind().Result == MessageKind.DeviceConnected);
+			await UntilAnnounced();
 
 			var appeared = serializer.Serialize(new XamlAppeared { Path = "A.xaml" });
 			await channel.SendAsync(appeared);
@@ -94,14 +108,14 @@
 
 			// Restarting on the same port lets the channel reach it with its unchanged options.
 			server = await StartBrokerAsync(port);
-			await Until(() => channel.IsConnected.Value && statusKind().Result == MessageKind.DeviceConnected);
+			await UntilAnnounced();
 
 			// New options pushed on the event stream move it to another broker.
 			var first = server;
 			// The assignment also updates port, which the pushed options use.
 			server = await StartBrokerAsync(port = FreePort());
 			events.Push(new MqttOptions("127.0.0.1") { Port = port });
-			await Until(() => channel.IsConnected.Value && statusKind().Result == MessageKind.DeviceConnected);
+			await UntilAnnounced();
 			// No clients left on the first broker shows the channel disconnected from it, not just
 			// connected to the new one.
 			Assert.Empty(await first.GetClientsAsync());
